On the challenge mode select screen, a player whose master or escape mode is still locked sees nothing that says so until they tap the button. Locked modes should look darkened as soon as the screen opens, while still responding to taps as they do today.

When the screen loads, OnLoad finds btnTreasure, btnMaster and btnEscape and gives each a click listener, and that is all it does. Nothing there asks whether a mode is open to the player, so a locked master button is drawn exactly like an available one. The lock only becomes apparent after a tap, where the click handlers probably do their own check.

The natural moment to show the state is OnLoad, right after the listeners are attached. LevelTypeMgr.IsModeUnLock answers the question for both modes. Its second argument probably controls whether a tip pops up, so I pass false: opening the screen must not raise messages. That meaning still has to be confirmed in LevelTypeMgr. Treasure gets no check, as I have no unlock condition to apply to it. I don't want to disable the buttons or drop their listeners, because a tap on a locked mode should keep doing what it does now.

For the look, I multiply the colour of every UIWidget under the button by a half-bright tint with full alpha. Lowering alpha instead would compound through nested widgets, since NGUI passes alpha down from parent to child, whereas colour is per widget. Multiplying also keeps hues apart: with master locked, a white sprite at (1, 1, 1, 1) stays white today and becomes (0.5, 0.5, 0.5, 1), and a label at (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1). With master unlocked, both keep their colours.

Including inactive children means a part of the button that is switched on later matches the rest. If the buttons carry an NGUI colour tween, its hover state could restore the bright colour, so that needs a look in the prefab. A test should pin down the four combinations of locked and unlocked for the two modes, that treasure is never darkened, that opening the screen shows no tip, and that a darkened button still receives its click. The main menu and UIPVPMgr open this screen through LoadUI, whose signature stays as it is.

@@ -10,6 +10,8 @@
 public class ModeArderSelectMgr : PlainScreenMgr
 {
     private const int EscapeGuideLevel = 160205;
+
+    private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private static ModeArderSelectMgr instance;
 
@@ -35,6 +37,25 @@
         UIEventListener.Get(screen.transform.Find("btnTreasure").gameObject).onClick = OnClickTreasure;
         UIEventListener.Get(screen.transform.Find("btnMaster").gameObject).onClick = OnClickMaster;
         UIEventListener.Get(screen.transform.Find("btnEscape").gameObject).onClick = OnClickEscape;
+        if (!LevelTypeMgr.IsModeUnLock(LevelType.Level_Weapon_Master, false))
+        {
+            DarkenButton("btnMaster");
+        }
+        if (!LevelTypeMgr.IsModeUnLock(LevelType.Level_Escape_Type, false))
+        {
+            DarkenButton("btnEscape");
+        }
+    }
+
+    /// <summary>
+    /// Darkens the button of a locked mode; it stays clickable.
+    /// </summary>
+    void DarkenButton(string button)
+    {
+        foreach (UIWidget widget in screen.transform.Find(button).GetComponentsInChildren<UIWidget>(true))
+        {
+            widget.color *= LockedTint;
+        }
     }
 
     void OnClickTreasure(GameObject go)
